Once a JSON text has been saved for a resource label, there is no way to return to the bundled default. Load always prefers the memory copy or the saved string, so the default is only read the very first time. Callers need a way to discard the saved text and restore the packaged default, for example after a bad download or for a reset option.

Today Load checks three sources in a fixed order: the in-memory `_dataCache`, then the string that `SaveLoadManager.Instance.GetString` returns for `_saveKey`, and only if that is empty the resource at "DefaultJsonFiles/" plus the label or the override. When the default is used, it is passed to Store, which fills both the cache and the saved string. So after the first load, or after any Store from a caller, the bundled file is never read again. A caller that wants the default back would have to locate the resource path itself and pass the text to Store. That duplicates the path rule and the override handling, which only this class knows.

I want a public `ResetToDefault()` that drops the cached copy, reads the bundled default, saves it, and returns it, so the caller gets the fresh text straight away. To avoid a second copy of the resource-reading code, I move the default branch of Load into a private `LoadDefault()`. Load then just returns its result when the saved string is empty. The log message, the path rule, the explanatory comments and the Store call move along unchanged, so Load behaves exactly as before.

I also considered making the reset only write an empty string under the key and clear the cache, leaving the next Load to fall back to the default. That relies on empty meaning "absent" in Load's `String.IsNullOrEmpty` check, and it leaves an odd stored value behind. Reading the default eagerly is more direct and returns something useful. It also means a missing resource shows up at the moment of the reset, not on some later Load.

If the resource is missing, `Resources.Load` returns null and `.text` throws, as it already does in Load. In that case Store is never reached, so the previously saved string stays in place. The cache is already null, so the next Load simply reads the saved string back again, and nothing is half-reset. Store's null guard still applies to the default text. None of the existing callers change: the ones that use Load and Store see the same behaviour, and the new method is opt-in. The header comment stays true, because using the default still saves it. A test should check that after Store("x") on a label with a bundled default, ResetToDefault returns the default text and a following Load returns that same text, not "x". A second test should check that with a missing resource the reset throws and Load still returns "x".

As an example, take the label "maps" with no override and a saved value of {"a":1}. Today Load returns {"a":1} forever, unless the caller stores something else. With the new method, ResetToDefault reads "DefaultJsonFiles/maps" and stores and returns its text. Every later Load then returns that text from `_dataCache`.

@@ -37,14 +37,7 @@
 
         if (String.IsNullOrEmpty(result))
         {
-            UnityEngine.Debug.Log(_resourceLabel + " load from defaults");
-            // For example, the label "maps" with no override reads "DefaultJsonFiles/maps"; an
-            // override replaces only the file name.
-            string defaultPath = "DefaultJsonFiles/" + (_customDefaultLabelOverride ?? _resourceLabel);
-            // Throws if the resource is absent, because Resources.Load then returns null.
-            string defaultJsonString = UnityEngine.Resources.Load<UnityEngine.TextAsset>(defaultPath).text;
-            Store(defaultJsonString);
-            return defaultJsonString;
+            return LoadDefault();
         }
         else
         {
@@ -64,4 +57,25 @@
         _dataCache = data;
         SaveLoadManager.Instance.SetString(_saveKey, data);
     }
+
+    // Discards the cached and saved text and replaces both with the bundled default, which is
+    // returned. If the default resource is absent this throws before anything is saved, so the
+    // previously saved text is kept and will be read again by the next Load.
+    public string ResetToDefault()
+    {
+        _dataCache = null;
+        return LoadDefault();
+    }
+
+    private string LoadDefault()
+    {
+        UnityEngine.Debug.Log(_resourceLabel + " load from defaults");
+        // For example, the label "maps" with no override reads "DefaultJsonFiles/maps"; an
+        // override replaces only the file name.
+        string defaultPath = "DefaultJsonFiles/" + (_customDefaultLabelOverride ?? _resourceLabel);
+        // Throws if the resource is absent, because Resources.Load then returns null.
+        string defaultJsonString = UnityEngine.Resources.Load<UnityEngine.TextAsset>(defaultPath).text;
+        Store(defaultJsonString);
+        return defaultJsonString;
+    }
 }
